Closing the autoscan screen cancels the scan, but the completion step ignores that. If the bike already has a power source and a resistance controller, and a start action is set, a cancelled scan can still send the user straight into training and record a successful auto-start. A user who backs out should land on the paired devices screen instead, with no success reported. Scans that finish on their own should behave as they do now.

The close action does one thing: it calls Cancel on the scan controller. It neither closes the screen nor leaves any trace that the user asked to stop. Leaving the screen therefore probably depends on Cancel leading to the same completion callback as a finished scan, though that should be confirmed in AutoscanController. When the callback runs, it looks only at the user's segmentation and tutorial state, the sources on the bike device set and StartTrainingAction. Nothing there separates a scan that ran its course from one the user abandoned.

Take a user with SegmentationDone false, a PowerSource and a ResistanceController present, and a StartTrainingAction set, who presses close. Today all three nested checks pass, so the outcome recorded is Success and StartTraining runs, the opposite of what closing asks for. With the cancellation remembered, the same input records Cancel, because StartTrainingAction is set, and opens the paired devices screen. If the same user lets the scan finish, every condition still holds and the result is Success followed by training, exactly as before.

I want the controller to remember the cancellation itself in a private field. Dropping the completion callback on cancel would be the wrong cure: the close action relies on something else to move the user on, so the screen could stay up, and the analytics sent at the end of completion would be lost. Reading the cancellation back from the scan's progress would rest on stage values I would have to check first. The field has to be set before Cancel is called, since Cancel may well complete the scan synchronously.

The decision is spread over three nested conditions, with the same fallback in each else branch. Adding a fourth reason not to start is clearer if all the requirements sit in one expression with a single fallback, so I fold them together. The checks keep their order and their null-conditional access, and the Cancel or Fail choice still depends only on whether StartTrainingAction is set. A cancelled scan without a start action therefore records Fail and opens the paired devices screen, as it does today. The comment above the decision has to mention cancellation too, or it would become untrue.

With the adapter off there is no scan to cancel: completion runs directly during Start, after the close action is wired but before a user could normally press it, so that path keeps its result. WorkoutDetailScreenController obtains this controller from the screen, and the public properties it may set keep their names and meaning. A test should pin down that closing with every source present never invokes StartTrainingAction and records Cancel, that an uninterrupted scan in the same state invokes it once and records Success, and that a missing power source still records Cancel when the action is set.

@@ -34,6 +34,7 @@
     private DeviceSetManager            deviceSetManager;
     private UserData                    userData;
     private bool                        powerSourceSetOnStart;
+    private bool                        scanCancelled;
 
 
     protected override void Awake() {
@@ -50,6 +51,8 @@
       screen = GetComponent<AutoscanScreen>();
       // Uses a null-conditional call because scanController stays null when the adapter was off.
       screen.CloseAction = () => {
+        // Set before cancelling, because Cancel may run the completion at once.
+        scanCancelled = true;
         scanController?.Cancel();
       };
 
@@ -92,25 +95,19 @@
       analytics.Resistance(deviceSetManager.BikeDeviceSet.ResistanceController != null);
       analytics.HeartRate(deviceSetManager.BikeDeviceSet.HeartRateSource != null);
 
-      // Auto-start is tried only when segmentation is not done or the ride tutorial is completed.
-      // Training starts only when there is a power source, a resistance controller and a
-      // StartTrainingAction. Every other path records Cancel if a StartTrainingAction was set, or
-      // Fail if not, and opens the paired devices screen.
-      if (!userData.SegmentationDone || userData.RideTutorialCompleted) {
-        if (deviceSetManager.BikeDeviceSet?.PowerSource != null) {
-          if (deviceSetManager.BikeDeviceSet?.ResistanceController != null && StartTrainingAction != null) {
-            analytics.AutoStart(AutoSetupAnalytics.AutoStartType.Success);
-            StartTraining();
-          }
-          else {
-            analytics.AutoStart(StartTrainingAction != null ? AutoSetupAnalytics.AutoStartType.Cancel : AutoSetupAnalytics.AutoStartType.Fail);
-            NavigatePairedDevicesScreen();
-          }
-        }
-        else {
-          analytics.AutoStart(StartTrainingAction != null ? AutoSetupAnalytics.AutoStartType.Cancel : AutoSetupAnalytics.AutoStartType.Fail);
-          NavigatePairedDevicesScreen();
-        }
+      // Auto-start is tried only when the user did not cancel the scan, and segmentation is not
+      // done or the ride tutorial is completed. It also needs a power source, a resistance
+      // controller and a StartTrainingAction. Every other path records Cancel if a
+      // StartTrainingAction was set, or Fail if not, and opens the paired devices screen.
+      bool canAutoStart = !scanCancelled
+        && (!userData.SegmentationDone || userData.RideTutorialCompleted)
+        && deviceSetManager.BikeDeviceSet?.PowerSource != null
+        && deviceSetManager.BikeDeviceSet?.ResistanceController != null
+        && StartTrainingAction != null;
+
+      if (canAutoStart) {
+        analytics.AutoStart(AutoSetupAnalytics.AutoStartType.Success);
+        StartTraining();
       }
       else {
         analytics.AutoStart(StartTrainingAction != null ? AutoSetupAnalytics.AutoStartType.Cancel : AutoSetupAnalytics.AutoStartType.Fail);
